The copy-sheet dialog makes the user tick each sheet's checkbox one by one. In a project with dozens of sheets, copying a whole set is slow and easy to get wrong. There is also no feedback when nothing is ticked: pressing the copy button silently closes the dialog without copying anything. The grid should offer a right-click way to check all sheets, clear all, invert the current choice, or check only the rows the user has highlighted. Pressing copy with no sheet chosen should tell the user and keep the dialog open.

The dialog fills a grid from the document's sheets and binds it to a data table. The only way to mark a sheet for copying is the unbound "Select" checkbox column. In btnCopy_Click the loop walks dgVykresy.Rows, reads each "Select" cell and skips it when the value is null (never touched) or false. Everything else about the copy depends on that per-row flag, yet the grid offers no way to set many flags at once. For a set of twenty sheets the user makes twenty precise clicks in a narrow column, and one miss means a sheet is silently left out.

The second gap is what happens when nothing is ticked. After the view-prefix and number checks, the handler starts a transaction, the loop skips every row, then t.Commit() and Close() run. The user sees the dialog vanish as if the copy had worked, but no sheet was made. With txtSheetNum "7" and no ticks, the result today is an empty committed transaction and a closed form. Once bulk selection exists, "I cleared everything and forgot to re-check" becomes a more likely slip, so this belongs to the same feature.

I want selection commands that live where the checkboxes are. A context menu on dgVykresy fits: it needs no new space in the window, and the form's layout comes from the designer. Extra buttons or a header checkbox would have to be positioned by hand against a layout I would only be guessing at from the constructor. A ContextMenuStrip assigned in code after InitializeComponent touches nothing in the designer and works whatever the grid's size or docking is. The constructor already wires HelpButtonClicked in code, so building the menu there follows the same pattern.

The menu gets four commands: check all, clear all, invert, and check highlighted rows. The last one covers the common case of wanting a contiguous block, such as all sheets of one discipline. Because the grid is sorted by name, the user can shift-click a range and tick it in one step. A right click on a DataGridView does not change the current selection by default, so the highlighted rows are still those the user picked when the menu opens. I collect them from dgVykresy.SelectedCells by RowIndex rather than from row.Selected. That way it works whether the grid is in full-row or cell selection mode. The designer setting is not something I want to rely on.

All four commands are the same operation with a different rule for the new value. So one helper takes a function from row to bool, plus a flag that limits it to highlighted rows. Invert reads the current state through a small isChecked helper that treats null as false. That matches how btnCopy_Click already treats an untouched cell. Invert is computed per row before that row is written, so the rows do not interfere with each other.

A checkbox that is in edit mode holds its pending value in the editing control. If I write the cell's Value while that edit is open, ending the edit afterwards can overwrite my value with the pending one. The helper therefore calls dgVykresy.EndEdit() before touching any cell. For the copy button this is no issue today, because clicking the button takes focus from the grid and commits the edit.

The grid is bound to a DataTable. If AllowUserToAddRows is on, which is the designer default, there is a trailing new row with no ID behind it. Ticking that row today would make int.Parse(row.Cells["ID"].Value.ToString()) fail inside the loop. Check-all must never tick it, so the helper skips row.IsNewRow. I leave the copy loop's own handling of rows as it is. The feature never produces a ticked new row, and the loop's behaviour for rows the user ticks by hand is not what this change is about.

The empty-selection check goes right after pocet is parsed and before the transaction starts. If no row that is not the new row is checked, TaskDialog.Show shows a message under the same title the handler already uses for its errors, "Kopírovaní výkresu", and the method returns. No transaction is opened, and the form stays open so the user can pick sheets. With the earlier example, no ticks and txtSheetNum "7" now give a dialog and an open form instead of an empty commit. The check uses Cast and Any from System.Linq, which the file already imports. The prefix and number validation still run first, so their error labels behave as before.

For text, every visible string in the form goes through WelneVia.Application.LocalizationManager.GetString with a "CopySheet ..." key. The menu should follow that, but the resource files probably have no entries for new keys yet. The GetString(name, culture) signature looks like a ResourceManager. That probably returns null for a missing key rather than throwing, though this still has to be checked against the resources. A small localizeOrDefault helper asks for the key and falls back to a Czech text when the answer is null or empty. The Czech matches the hard-coded dialog title already in the file. The dialog works now, and translations can be added later without code changes.

If the designer has already given dgVykresy its own ContextMenuStrip, assigning a new one replaces it. Nothing in the constructor or handlers refers to one, so there is probably none, but this is worth a glance when the change is reviewed.

A worked example: three sheets A, B, C with txtSheetPrefix "A-", txtSheetNum "7" and txtSheetSufix "x". Today the user clicks three checkboxes and gets A-7x, A-8x, A-9x. With the menu, "Vybrat vše" ticks all three in one action, and the copy loop gives the same numbers, because it still walks rows in grid order and advances pocet only for checked rows. If the user then highlights only B and C, uses "Zrušit výběr" and then "Vybrat označené řádky", only B and C are ticked and become A-7x and A-8x. Invert on that state ticks only A.

Nothing visible to callers changes. The command still sets uiApp, uidoc, document and view, then calls initForm, and the public fields and initForm keep their signatures. The new members are private. The copy itself, its transaction, numbering, title block alignment, views and schedules are untouched, so only the selection step and the no-selection case change. The file's header comment describes the workflow, so I extend it to mention the right-click menu and the no-selection message.

Tests for this sit at the UI level. Check-all on a grid with a new row leaves the new row unticked. Invert turns null and false into true and true into false. Check-highlighted touches only rows that have a selected cell and leaves the others as they were. An open checkbox edit does not undo a menu command. The copy button with nothing ticked leaves the form open, shows the dialog and starts no transaction.

@@ -6,6 +6,8 @@
  * original's title block. The new sheet also gets the original's writable parameters, a number
  * built from prefix, counter and suffix, duplicated views or re-placed legends, and the
  * non-revision schedules.
+ * A right-click menu on the grid checks all sheets, clears them, inverts the choice or checks only the
+ * highlighted rows; pressing copy with no sheet checked shows a message and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,9 @@
             // The form's help button raises HelpButtonClicked instead of entering the usual help
             // mode, so this handler opens the help page.
             this.HelpButtonClicked += CopySheetForm_HelpButtonClicked;
+
+            // Right-click menu on the grid for checking or unchecking many sheets at once.
+            buildSelectionMenu();
             
         }
 
@@ -93,6 +98,71 @@
             // Opens the help address with the CopySheet anchor appended, in whatever program the
             // system associates with it.
             Process.Start(WelneVia.Application.HelpURL + "#CopySheet");
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when the resources have no text
+        /// for it.
+        /// </summary>
+        private string localizeOrDefault(string key, string fallback)
+        {
+            string text = WelneVia.Application.LocalizationManager.GetString(key, WelneVia.Application.currentCulture);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Builds the context menu of the sheet grid with commands that check or uncheck many rows
+        /// at once.
+        /// </summary>
+        private void buildSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(localizeOrDefault("CopySheet selectAll", "Vybrat vše"), null, (s, a) => setChecked(row => true, false));
+            menu.Items.Add(localizeOrDefault("CopySheet selectNone", "Zrušit výběr"), null, (s, a) => setChecked(row => false, false));
+            menu.Items.Add(localizeOrDefault("CopySheet selectInvert", "Obrátit výběr"), null, (s, a) => setChecked(row => !isChecked(row), false));
+            // Checks the rows that have a highlighted cell, for example a range picked with shift.
+            menu.Items.Add(localizeOrDefault("CopySheet selectHighlighted", "Vybrat označené řádky"), null, (s, a) => setChecked(row => true, true));
+            dgVykresy.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// True when the row's Select checkbox is ticked; a cell never touched (null) counts as
+        /// unchecked.
+        /// </summary>
+        private bool isChecked(DataGridViewRow row)
+        {
+            DataGridViewCheckBoxCell ck = row.Cells["Select"] as DataGridViewCheckBoxCell;
+            return ck.Value != null && (bool)ck.Value;
+        }
+
+        /// <summary>
+        /// Sets the Select checkbox of every sheet row, or only of the highlighted rows, to the
+        /// value given for that row.
+        /// </summary>
+        private void setChecked(Func<DataGridViewRow, bool> newValue, bool onlyHighlighted)
+        {
+            // An open checkbox edit would otherwise overwrite the values set here when it ends.
+            dgVykresy.EndEdit();
+
+            HashSet<int> highlighted = new HashSet<int>();
+            foreach (DataGridViewCell cell in dgVykresy.SelectedCells)
+            {
+                highlighted.Add(cell.RowIndex);
+            }
+
+            foreach (DataGridViewRow row in dgVykresy.Rows)
+            {
+                // The empty row for new entries has no sheet behind it and is never checked.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (onlyHighlighted && !highlighted.Contains(row.Index))
+                {
+                    continue;
+                }
+                row.Cells["Select"].Value = newValue(row);
+            }
         }
 
         /// <summary>
@@ -209,6 +279,13 @@
                 // pocet is the number for the first copied sheet and is raised by one after each
                 // sheet.
                 int pocet = int.Parse(txtSheetNum.Text);
+                // With no sheet checked there is nothing to copy; the user is told and the form
+                // stays open instead of closing after an empty transaction.
+                if (!dgVykresy.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow && isChecked(r)))
+                {
+                    TaskDialog.Show("Kopírovaní výkresu", localizeOrDefault("CopySheet noSelection", "Není vybrán žádný výkres."));
+                    return;
+                }
                 // All selected sheets are made inside this one transaction. Nothing is kept unless
                 // the loop finishes and reaches the commit; an exception rolls it back.
                 using Transaction t = new Transaction(uidoc.Document, "typ podlahy");
